In the New York base fee calculation, the rate lookup for a single vehicle use tax code is written out in full in five separate places. Three of them also repeat the same handling of a month without a rate, differing only in the code's ending. A change to the jurisdiction, the billing month or the missing-rate rule has to be made several times, and a missed copy would charge the wrong tax. Each rule should be stated once. Fee codes, amounts, zero entries for missing rates and exceptions must all stay as they are today.

The vehicle use tax part of calculateBaseJurisFee asks the same question in five places: what is the rate for this one fee code, in "NY", in the month of the bill receipt date. Each place builds a List of one String, passes it to getAdminFees with "NY", and formats getBillReceiptDate through DateTimeUtil.getDateAsYYYYMM. Nothing in those statements differs except the fee code, the names of the locals and some indentation, so the reader has to compare them line by line to learn that they are the same lookup.

Three of the five places go further. The branch for a weight of 3500 or less, the branch for 3501 or more, and the non-bus branch each start with a fee of 0, test adminFees10.Count, copy the rate through a local called val, and add the result to map. Their else branches set fee to 0 again, although it already holds 0. The only real difference between the three is the "50" or "51" at the end of the code.

That repetition is risky because every one of these branches spells its fee code three times: once for the list, once for the indexer and once for map.Add. If someone adds a weight class by copying a branch and updates only two of the three, the lookup asks for one code and the indexer or the map uses another. The compiler accepts that, and the result is either an exception or a tax stored under the wrong name.

There are two levels of duplication, so I want two private helpers. The first, getVehicleUseTaxRates, takes the request and a fee code and returns the Dictionary that getAdminFees gives back. The second, addUnproratedVehicleUseTax, calls the first, turns an empty result into 0, and adds the entry to map. The fee code becomes a parameter, so each branch names it once and the three uses inside the helper cannot drift apart.

A single helper for all five places is tempting, but it would blur a difference that matters. The two county blocks that prorate by months go on to compute voo from the rate, while the weight and non-bus branches store the rate as it is. The zero for a missing rate is written only in the latter three. If I gave the prorating blocks the same fallback, a missing rate there could quietly become a zero charge, and that is a change of behaviour nobody has asked for.

For the same reason, getVehicleUseTaxRates returns the whole Dictionary and not a decimal. The prorating blocks keep their adminFees local with the same name, type and contents, so the statements that follow need no change. It also keeps the order of work in the block for CountiesForHUT: the lookup still happens first, and the month count is still obtained after it. Passing the months into a shared prorating helper would evaluate them before the lookup, which is a small difference but an unnecessary one.

I also considered merging the weight test and the non-bus case into one expression that picks the suffix, followed by a single call. It would be shorter, but it would mix the choice of rate code with the removal of the copied lookup. The present if, else if and else state the rule plainly, and the comments explain the boundary next to them. Once each branch is a single call, the structure is easy to read, so I leave the conditions alone.

Take a bus with an unladen weight of 3500, a temp value of "14", and a rate of 10 for the matching code. Today age <= 3500 holds, the list contains VehicleUseTax + "14" + "50", the result is not empty, val is 10, and map receives 10 under that code. With the helper, the same branch passes the same code, adminFees.Count is above 0, fee becomes adminFees[feeCode], which is 10, and map receives the same key with the same amount.

Now take a weight of 3501 in a month for which the lookup returns nothing. Today the second branch asks for the code ending in "51", finds a Count of 0, sets fee to 0 and still adds the entry. In the helper, fee starts at 0, the if is skipped, and map.Add stores 0 under the same code. The entry must not disappear, because code that reads the response may probably tell an absent fee from a zero one.

One less obvious case is a result that is not empty but lacks the requested code. The present branches test only Count and then use the indexer, so they throw KeyNotFoundException. TryGetValue would be neater, but it would turn that exception into a charge of 0 and hide a fault in the rate data. I keep the Count test and the indexer, so the exception stays. Likewise I keep map.Add and not an indexer assignment, because Add throws if the code is already in the map.

Both helpers are private, so they add nothing that a subclass or a caller can depend on. They are instance methods, because getAdminFees is called without a qualifier and is probably inherited from the base calculator. They use only types that these lines already use, namely List, Dictionary, VehicleFeeRequest and DateTimeUtil, so no new using directive is needed.

The comments need some care as well. The explanation that an empty result is stored as 0 belongs with the code that does it, so it moves into addUnproratedVehicleUseTax. The remark that the "51" rate behaves like the "50" rate then has no purpose, because both go through the same method. The comment above the non-bus lookup remains true: that branch always uses the 51 code, and a missing rate still becomes 0. The summary of getVehicleUseTaxRates should say that each caller decides what a missing rate means, since that is the reason for having two methods.

Tests should pin the results and not the helpers. The weights 3500 and 3501 on a bus should give the codes ending in "50" and "51", and a light non-bus vehicle should still give "51". Each of those should be run with a rate present and with an empty lookup, checking both the key and the amount. A result that holds only some other code should still throw. Whether getAdminFees can be replaced in a test subclass still has to be checked.

For the prorating blocks, one case each is enough to show that the lookup feeds the same arithmetic. The comment in the 15 to 99 seat block gives a convenient example: a rate of 84 over 5 months is 84 / 12 = 7, and then 35. That value should be the same before and after, because the block still receives the same Dictionary for the code VehicleUseTax + temp. A county in CountiesForHUT other than CHEN covers the second block in the same way.

@@ -143,11 +143,8 @@
                                         && SupplementServiceTypes.ADD_VEHICLE.Equals(serviceType)))
                              && (oVeh.getSeats() >= 15 && oVeh.getSeats() <= 99))
                     {
-                        List<String> lstTypes = new List<string>();
-						lstTypes.Add(AdminFeeTypesInFees.VehicleUseTax + temp);
-                        Dictionary<String, decimal> adminFees = getAdminFees(
-                        lstTypes, "NY",
-                        DateTimeUtil.getDateAsYYYYMM(request.getQuery().getBillReceiptDate()));
+                        Dictionary<String, decimal> adminFees = getVehicleUseTaxRates(
+                                request, AdminFeeTypesInFees.VehicleUseTax + temp);
                         decimal voo = 0;
                         // The annual rate is prorated by months, dividing before multiplying. For
                         // example, a rate of 84 over 5 months gives 84 / 12 = 7, and 7 × 5 = 35.
@@ -182,11 +179,8 @@
 					if(StringUtils.equalsIgnoreCaseOr(fleetCounty, CountiesForHUT) 
 					&& !StringUtils.equalsIgnoreCase(fleetCounty,"CHEN"))
                     {
-                        List<String> lstTypes = new List<string>();
-                        lstTypes.Add(AdminFeeTypesInFees.VehicleUseTax + temp);
-                        Dictionary<String, decimal> adminFees = getAdminFees(
-                                lstTypes, "NY",
-                                DateTimeUtil.getDateAsYYYYMM(request.getQuery().getBillReceiptDate()));
+                        Dictionary<String, decimal> adminFees = getVehicleUseTaxRates(
+                                request, AdminFeeTypesInFees.VehicleUseTax + temp);
                         decimal voo = 0;
                         // The months come from the inherited getMonths, using the query and the
                         // response, rather than from the vehicle's own month count used in the NYC
@@ -234,66 +228,18 @@
                                 int age = oVeh.getUnladenWeight();
                                 if (age <= 3500)
                                 {
-                                    List<String> lstTypes10 = new List<string>();
-                                    lstTypes10.Add(AdminFeeTypesInFees.VehicleUseTax + temp + "50");
-                                    Dictionary<String, decimal> adminFees10 = getAdminFees(
-                                    lstTypes10, "NY",
-                                    DateTimeUtil.getDateAsYYYYMM(request.getQuery().getBillReceiptDate()));
-                                    decimal fee = 0;
-                                    // An empty lookup result means no rate exists for that month,
-                                    // and the entry is still added with 0 rather than left out.
-                                    if (adminFees10.Count > 0)
-                                    {
-                                        decimal val = adminFees10[AdminFeeTypesInFees.VehicleUseTax + temp + "50"];
-                                        fee = val;
-                                    }
-                                    else
-                                    {
-                                        fee = 0;
-                                    }
-                                    map.Add(AdminFeeTypesInFees.VehicleUseTax + temp + "50", fee);
+                                    addUnproratedVehicleUseTax(map, request, AdminFeeTypesInFees.VehicleUseTax + temp + "50");
                                 }
                                 else if (age >= 3501)
                                 {
-                                    List<String> lstTypes10 = new List<string>();
-                                    lstTypes10.Add(AdminFeeTypesInFees.VehicleUseTax + temp + "51");
-                                    Dictionary<String, decimal> adminFees10 = getAdminFees(
-                                        lstTypes10, "NY",
-                                        DateTimeUtil.getDateAsYYYYMM(request.getQuery().getBillReceiptDate()));
-                                    decimal fee = 0;
-                                    // As with the 50 code, a missing 51 rate is stored as 0.
-                                    if (adminFees10.Count > 0)
-                                    {
-                                        decimal val = adminFees10[AdminFeeTypesInFees.VehicleUseTax + temp + "51"];
-                                        fee = val;
-                                    }
-                                    else
-                                    {
-                                        fee = 0;
-                                    }
-                                    map.Add(AdminFeeTypesInFees.VehicleUseTax + temp + "51", fee);
+                                    addUnproratedVehicleUseTax(map, request, AdminFeeTypesInFees.VehicleUseTax + temp + "51");
                                 }
                             }
                             else
                             {
                                 // Non-bus vehicles in this county always get the 51 code, whatever
                                 // their weight, and a missing rate also becomes 0.
-                                List<String> lstTypes10 = new List<string>();
-                                lstTypes10.Add(AdminFeeTypesInFees.VehicleUseTax + temp + "51");
-                                Dictionary<String, decimal> adminFees10 = getAdminFees(
-                                    lstTypes10, "NY",
-                                    DateTimeUtil.getDateAsYYYYMM(request.getQuery().getBillReceiptDate()));
-                                decimal fee = 0;
-                                if (adminFees10.Count > 0)
-                                {
-                                    decimal val = adminFees10[AdminFeeTypesInFees.VehicleUseTax + temp + "51"];
-                                    fee = val;
-                                }
-                                else
-                                {
-                                    fee = 0;
-                                }
-                                map.Add(AdminFeeTypesInFees.VehicleUseTax + temp + "51", fee);
+                                addUnproratedVehicleUseTax(map, request, AdminFeeTypesInFees.VehicleUseTax + temp + "51");
                             }                        
                         }
                     }
@@ -314,6 +260,34 @@
             }
             logger.Debug("EXIT");
         }
+
+        /// <summary>
+        /// Looks up one vehicle use tax code for "NY" in the month of the bill receipt date. The
+        /// lookup result is returned as it is, so each caller decides what a missing rate means.
+        /// </summary>
+        private Dictionary<String, decimal> getVehicleUseTaxRates(VehicleFeeRequest request, String feeCode)
+        {
+            List<String> feeCodes = new List<string>();
+            feeCodes.Add(feeCode);
+            return getAdminFees(feeCodes, "NY",
+                    DateTimeUtil.getDateAsYYYYMM(request.getQuery().getBillReceiptDate()));
+        }
+
+        /// <summary>
+        /// Adds the rate of one vehicle use tax code to the map without prorating it by months.
+        /// </summary>
+        private void addUnproratedVehicleUseTax(Dictionary<String, decimal> map, VehicleFeeRequest request, String feeCode)
+        {
+            Dictionary<String, decimal> adminFees = getVehicleUseTaxRates(request, feeCode);
+            decimal fee = 0;
+            // An empty lookup result means no rate exists for that month, and the entry is still
+            // added with 0 rather than left out.
+            if (adminFees.Count > 0)
+            {
+                fee = adminFees[feeCode];
+            }
+            map.Add(feeCode, fee);
+        }
 	}
 
 }
